The launcher tests wait longer than they need to. After a game is chosen, they always run the full count of frames, even when the new scene is already up and the menu is gone. The config server test sleeps a fixed stretch after every frame, even once the reply has been sent or stored. These waits are the slow part of tests that get run over and over. Each wait should end as soon as the state it is there for has arrived, and still give up when it never does. Every existing check must stay, and the waits themselves should be covered by tests.

The time these tests take is mostly waiting, so the waits are the hot path here. Two kinds stand out. After a game starts, both by itself and by a click, the test calls Frames(20) and only then looks at the scene. In the config server test, a loop runs one frame, sleeps 10 ms and repeats, up to 300 times, until PlayerPrefs holds "2,8".

The first kind is wasteful because 20 is an upper bound used as a fixed cost. If the scene is up and the menu is disposed on the seventh frame, the present code still runs thirteen more frames that can change nothing the test wants to see. A wait that asks after every frame runs seven and moves on. If the state never shows, it still runs 20 and the assertions below fail as they do now.

The second kind wastes real time, not frames. The reply comes from a listener on another thread, so the pause is there for a good reason: without it, 300 frames could probably rush by before the client has read anything. But Thread.Sleep(10) cannot be woken. If the answer goes out 4 ms into a pause, the remaining 6 ms are lost, and the round whose frame stores the config sleeps its 10 ms as well before the loop condition is looked at again.

I want one small helper for the frame-bound waits. FramesUntil takes a limit and a condition, asks before the first frame and after each one short of the limit, and returns how many frames it ran. Returning the count rather than a bool lets a test state exactly how long a wait took, and the callers that only want to wait can ignore it.

Simply lowering the 20 would be the cheap alternative, and I don't want it. A smaller fixed number is a guess about how many frames a load takes, and it would turn any slower load into a failure. Keeping the limit and leaving early gains the same time without that guess.

The condition has to cover everything asserted right after the wait, or stopping early could expose a half-finished state. For the single-game start that is the active scene being "StartScene" and the menu being disposed. For the clicked game it is four things: the menu is disposed, IsScene is false again, the bar has reached 100 and the active scene is "MainScene". The assertions below stay as they are, so a failure still names the particular thing that is wrong.

There is one subtlety in the click test. Right after the load it dispatches a second "LoadScene" event and expects nothing to happen, because the listener should be gone with the menu. Stopping early means this event may be sent sooner than today. The listener is probably dropped when the menu is torn down, so waiting for the disposal should be enough, but that is worth checking when the tests are run.

The ten frames after that second event are different. They prove an absence, so no early success exists and they have to run in full. I can still make them more useful by having the same helper watch for the scene leaving "MainScene" and requiring that all ten frames ran. Today only the scene after the tenth frame is checked; a scene that changed and came back would slip through. With the new form that stops at the frame where it happens, and the final assertion remains.

For the server reply I need a signal from the listener side. A ManualResetEventSlim set straight after the response is closed does that. While it is unset, each round waits on it for at most 10 ms, so frames pass about as slowly as they do now until the answer goes out, and the answer itself ends the pause. Once it is set, waiting on it would return at once and the loop would spin, while the client may still be reading the body. So from then on each round sleeps 1 ms instead.

That makes a count of 300 rounds the wrong bound, since 300 short rounds could be over in a fraction of the time. I bound this wait by a Stopwatch instead. The present loop allows at least 300 times 10 ms, so 3 seconds, plus the frames and any oversleeping by the timer. I give 5 seconds, so that a slow machine doesn't end up with less patience than before. The price is that a run in which nothing ever arrives may take somewhat longer to fail. The passing run is the one that matters for speed.

Taking the 4 ms case again: today the test sleeps out the 10 ms, runs a frame, and sleeps another 10 ms even if that frame stored the config. Under the new wait it wakes at about 4 ms, runs the next frame, and pauses 1 ms before it sees the config and stops. On systems with a coarse timer the 1 ms sleep may stretch, but it asks for no more than the present one does.

I leave the wait for the menu alone. Its own comment says that it lays out its list a second after it opens, which is game time the test has to live through whatever the helper does. Cutting that would mean changing the launcher or the clock, and neither belongs here.

The waits now carry logic, so they deserve cases of their own. For the frame-bound one, a condition that turns true on its fourth asking must give exactly 3 frames, one already true must give 0, and one that never holds must give the whole 20. For the reply wait, with the answer already sent, a condition true on its third asking must give 2 frames, and a reply already kept must give 0.

Two more cases cover the real-time side. One lets a thread send its answer after 50 ms and keep the reply 20 ms later, which shows that the wait does not quit at the answer but goes on until the reply is kept. The other never answers, with a limit of 30 ms, and must come back after at least one frame. I don't assert any elapsed times, because a loaded machine would make such a check fail at random.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -23,6 +24,34 @@
         }
 
         static GComponent Menu() => (GComponent)GRoot.FindByPath("Sprite/MainUI");
+
+        // Runs frames only until the state shows, at most the limit. Returns how many ran.
+        static int FramesUntil(int limit, Func<bool> done)
+        {
+            int ran = 0;
+            while (ran < limit && !done())
+            {
+                Frames(1);
+                ran++;
+            }
+            return ran;
+        }
+
+        // The same for a reply from another thread, which takes real time and not frames: the limit is in milliseconds.
+        static int FramesUntilReply(int limitMs, ManualResetEventSlim answered, Func<bool> kept)
+        {
+            var clock = Stopwatch.StartNew();
+            int ran = 0;
+            while (!kept() && clock.ElapsedMilliseconds < limitMs)
+            {
+                Frames(1);
+                ran++;
+                // The answer cuts the pause short. After it, only the client's reading is left to wait for.
+                if (answered.IsSet) Thread.Sleep(1);
+                else answered.Wait(10);
+            }
+            return ran;
+        }
 
         // The menu lays out its list a second after it opens.
         static GComponent OpenMenu()
@@ -59,7 +88,7 @@
             Assert.Equal(0, menu.GetChild("list").asCom.numChildren);
             Assert.Equal(1, PlayerPrefs.GetInt("SceneIndex"));
             Assert.Equal("level_fail", PayManager.PlaqueAd);
-            Frames(20);
+            FramesUntil(20, () => menu.isDisposed && SceneManager.GetActiveScene().name == "StartScene");
             Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
             Assert.True(menu.isDisposed);
         }
@@ -77,14 +106,19 @@
             Assert.Equal("%Game/JumpBall/Scenes/MainScene", sent);
             Assert.Equal(1, menu.GetController("c1").selectedIndex);
             Assert.True(ADInstance.Instance.IsScene);
-            Frames(20);
+            // Everything checked below has to be there before the wait may end early.
+            FramesUntil(20, () => menu.isDisposed
+                && !ADInstance.Instance.IsScene
+                && bar.value >= 100
+                && SceneManager.GetActiveScene().name == "MainScene");
             Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
             Assert.True(bar.value >= 100);
             Assert.False(ADInstance.Instance.IsScene);
             Assert.True(menu.isDisposed);
             // The load listener went with the menu's: a second pick cannot start another load.
             EventManager.GetInstance.DispatchEvent("LoadScene", "%Other");
-            Frames(10);
+            // Nothing may happen here, so all ten frames run, and none of them may leave the scene.
+            Assert.Equal(10, FramesUntil(10, () => SceneManager.GetActiveScene().name != "MainScene"));
             Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
         }
 
@@ -115,6 +149,7 @@
         {
             var listener = Listen(out int port);
             string asked = null;
+            var answered = new ManualResetEventSlim();
             listener.BeginGetContext(ar =>
             {
                 var ctx = listener.EndGetContext(ar);
@@ -122,6 +157,7 @@
                 var body = Encoding.UTF8.GetBytes("{\"gameConfig\":{\"config\":\"2,8\"}}");
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
                 ctx.Response.Close();
+                answered.Set();
             }, null);
             Environment.SetEnvironmentVariable("GAME_WEB_SERVER", "http://127.0.0.1:" + port);
             try
@@ -130,7 +166,7 @@
                 Frames(1);
                 // The native side names the project id by message.
                 setter.gameObject.SendMessage("SetProjectID", "42");
-                for (int i = 0; i < 300 && PlayerPrefs.GetString("config") != "2,8"; i++) { Frames(1); Thread.Sleep(10); }
+                FramesUntilReply(5000, answered, () => PlayerPrefs.GetString("config") == "2,8");
                 Assert.Equal("/wxIconPush?appid=42", asked);
                 Assert.Equal("2,8", PlayerPrefs.GetString("config"));
                 Assert.True(PayManager.IsDuoMo);
@@ -200,5 +236,63 @@
             Assert.True(second == null);
             IconManager.Dispose();
         }
+
+        [Fact]
+        public void StateWaitStopsOnTheFrameTheStateShows()
+        {
+            int looks = 0;
+            // One look before the first frame, then one after each.
+            Assert.Equal(3, FramesUntil(20, () => looks++ == 3));
+            Assert.Equal(4, looks);
+            // A state that is there already costs no frame.
+            Assert.Equal(0, FramesUntil(20, () => true));
+        }
+
+        [Fact]
+        public void StateWaitRunsItsWholeLimitWhenTheStateNeverShows()
+        {
+            Assert.Equal(20, FramesUntil(20, () => false));
+        }
+
+        [Fact]
+        public void ReplyWaitStopsOnTheFrameTheReplyIsKept()
+        {
+            var answered = new ManualResetEventSlim();
+            answered.Set();
+            int looks = 0;
+            Assert.Equal(2, FramesUntilReply(5000, answered, () => looks++ == 2));
+            Assert.Equal(3, looks);
+            // A reply that is kept already costs no frame.
+            Assert.Equal(0, FramesUntilReply(5000, answered, () => true));
+        }
+
+        [Fact]
+        public void ReplyWaitOutlastsASlowAnswer()
+        {
+            var answered = new ManualResetEventSlim();
+            bool kept = false;
+            var server = new Thread(() =>
+            {
+                Thread.Sleep(50);
+                answered.Set();
+                // The client still has to read what was sent.
+                Thread.Sleep(20);
+                Volatile.Write(ref kept, true);
+            });
+            server.Start();
+            int ran = FramesUntilReply(5000, answered, () => Volatile.Read(ref kept));
+            Assert.True(Volatile.Read(ref kept));
+            Assert.True(answered.IsSet);
+            Assert.True(ran > 0);
+            server.Join();
+        }
+
+        [Fact]
+        public void ReplyWaitGivesUpWhenNoAnswerComes()
+        {
+            var answered = new ManualResetEventSlim();
+            Assert.True(FramesUntilReply(30, answered, () => false) > 0);
+            Assert.False(answered.IsSet);
+        }
     }
 }
